The three game-mode buttons each carry their own copy of the same transition into level select, and only the label differs. Any change to the timing or the animator bools has to be made three times and can drift apart. The buttons should share one sequence and behave exactly as they do now.

Today `_btn_ScapeMode`, `_btn_RacingMode` and `_btn_JumpMode` each write a label into `GameModeText` and start their own coroutine by name. The coroutines are `ScapeMode_menu`, `RacingMode_menu` and `JumpMode_menu`, and they are identical line for line. Each clears `Down_Circle_Anim_bool` and `Header_Circle_Down_bool`, sets `LevelSelexct_pannel_coming_bool`, waits 0.4 s, and then sets the two level-select animator bools. The comment on the Scape button already says the buttons differ only in the label. Nothing in the code enforces that, though. If someone changes the 0.4 s wait or a misspelled parameter name like `LevelSelexct_pannel_coming_bool` in one copy, the other two stay as they were.

I want a single private `SelectMode(string modeName)` that writes the text and starts one shared coroutine, `ModeSelected_menu`. That coroutine is the former Scape body, unchanged. The three public button handlers stay, with the same names and signatures. They are probably wired up as UI button callbacks, and the program adds the component and may rely on them. Each handler becomes a one-line call with its label. I could have kept three coroutines that call a shared helper, but that still leaves three names to maintain for nothing. I also considered passing the label into the coroutine. That would change when the text is written relative to the coroutine start, so the text assignment stays a synchronous call before `StartCoroutine`, as it is now.

I keep the string form of `StartCoroutine`, as the rest of the file uses it. No `StopCoroutine` call names the old coroutines, and they are private, so renaming them breaks nothing. The back and home coroutines are separate sequences and stay as they are. The comment about the buttons differing only in the label remains true.

Take pressing the Racing button as an example. Before, `GameModeText.text` becomes "RACING MODE", the circles go out, and after 0.4 s the level-select header and down circle come in. After the change, `SelectMode("RACING MODE")` produces the same text and the same bool sequence with the same 0.4 s wait. A test should check that each button sets its own label and leaves all five animator bools the same as before.

@@ -62,10 +62,14 @@
     {
         // The three mode buttons run the same animation sequence and differ only in this label, so
         // the chosen mode is kept only as displayed text.
-        GameModeText.text = "SCAPE MODE";
-        StartCoroutine("ScapeMode_menu");
+        SelectMode("SCAPE MODE");
     }
-    IEnumerator ScapeMode_menu()
+    void SelectMode(string modeName)
+    {
+        GameModeText.text = modeName;
+        StartCoroutine("ModeSelected_menu");
+    }
+    IEnumerator ModeSelected_menu()
     {
         Down_Circle_Anim.SetBool("Down_Circle_Anim_bool", false);
         Header_Circle_Anim.SetBool("Header_Circle_Down_bool", false);
@@ -79,32 +83,12 @@
 
     public void _btn_RacingMode()
     {
-        GameModeText.text = "RACING MODE";
-        StartCoroutine("RacingMode_menu");
-    }
-    IEnumerator RacingMode_menu()
-    {
-        Down_Circle_Anim.SetBool("Down_Circle_Anim_bool", false);
-        Header_Circle_Anim.SetBool("Header_Circle_Down_bool", false);
-        LevelSelectMenuComing.SetBool("LevelSelexct_pannel_coming_bool", true);
-        yield return new WaitForSeconds(0.4f);
-        LevelSelect_Header.SetBool("Header_Circle_Down_bool", true);
-        LevelSelect_DownCircle.SetBool("Down_Circle_Anim_bool", true);
+        SelectMode("RACING MODE");
     }
 
     public void _btn_JumpMode()
     {
-        GameModeText.text = "JUMP MODE";
-        StartCoroutine("JumpMode_menu");
-    }
-    IEnumerator JumpMode_menu()
-    {
-        Down_Circle_Anim.SetBool("Down_Circle_Anim_bool", false);
-        Header_Circle_Anim.SetBool("Header_Circle_Down_bool", false);
-        LevelSelectMenuComing.SetBool("LevelSelexct_pannel_coming_bool", true);
-        yield return new WaitForSeconds(0.4f);
-        LevelSelect_Header.SetBool("Header_Circle_Down_bool", true);
-        LevelSelect_DownCircle.SetBool("Down_Circle_Anim_bool", true);
+        SelectMode("JUMP MODE");
     }
 
     public void _btn_BackGameModeSelectMenu()
